A billiards table keeps whose turn it is, who has solids and who won as bare numbers into the player list, and its shot and idle timers as raw timestamps. Anyone inspecting a table has to match numbers to seats by hand, and any code that wants the player must repeat the bounds check, because a number can point at nobody, as on an empty or freshly loaded table. The table should answer these questions directly and safely, including who has stripes, whether a shot is running and how long until it counts as idle. Existing fields, saves and networking stay as they are.

The table component stores its players in a list and refers to them by position. Turn starts at 0, while SolidsPlayer and Winner start at -1. None of these says whether it currently names anybody. A reader has to know that -1 means nobody, and also that 0 means nobody when the list is empty, which is exactly how a new table begins.

The case that makes this more than a convenience is loading. Turn, SolidsPlayer and Winner are all data fields and so are written with the entity, but the player list is not. A table saved in the middle of a game can therefore come back with Turn at 1 and no players at all. Indexing Players with that number throws, and in an inspector it looks like a perfectly ordinary value.

One answer would be to stop saving the three numbers, or to start saving the list. Both change what is stored in maps, and the second would bring back seats for people who are probably long gone. I leave storage alone and make the reading safe instead. Clearing the numbers on load would be a job for a system, and it would still leave every reader to deal with an empty table.

So I want one bounds-checked lookup, PlayerAt, which returns the player at a position or null, and thin read-only properties over it: TurnPlayer, SolidsOwner and WinnerPlayer. The existing fields keep their names, types and defaults. That matters because the shared table system compares a user's player index directly with Turn, and the server system writes scores back through Players by position. Both go on working with plain numbers.

With today's fields, a loaded table with Turn at 1 and an empty list gives a reader the number 1 and an exception if it is used as an index. With the lookup, TurnPlayer is null. With two players seated and Turn at 1, TurnPlayer is the second entry in the list. Winner at -1 gives null from WinnerPlayer whatever the list holds, since the lower bound is checked as well as the upper one.

Stripes is the one seat the table never records. It follows from the solids seat, but only when there are exactly two players, so StripesOwner insists on a count of two and on a solids seat that resolves. SolidsPlayer at 0 with two players gives the second player, and at 1 gives the first. With three players, or with SolidsPlayer still at -1, it gives null. Without the check on the solids seat, -1 would turn into position 2, which happens to be out of range for two players, but I would rather state the condition than lean on that arithmetic.

The timers have the same problem in another form. ShotStart and ShotEnd are both nullable and only mean something together. ShotLength subtracts one from the other, and lifted subtraction makes the result null if either is missing. IsShotRunning includes the start and excludes the end: for a shot from 10 to 14 seconds the length is 4 seconds, 10 counts as running and 14 does not. If either time is null, the lifted comparison is false, so no separate null check is needed.

For idleness, the shared system already treats a table as idle once the time since LastActivity is at least IdleReset. IdleLeft has to agree with that exactly, so it returns zero from that same moment on. With activity at 60 seconds and the default reset of two minutes, it gives 90 seconds at time 90 and zero at time 180, which is also the first moment the existing check says idle. Later times stay at zero and never go negative.

The component has no clock, and I do not want to give it one. IsShotRunning and IdleLeft therefore take the current time as a parameter, and callers should pass the game's current time, which is what the existing idle check uses. This also keeps them easy to test with fixed values. The price is that an inspector shows only the properties, not these two answers, but ShotLength needs no clock and can appear there.

The properties carry ViewVariables so they show up beside the raw fields for anyone inspecting a table. They have no DataField and no AutoNetworkedField, so they add nothing to saves or to the generated state. Each side works them out from the values it already holds. IdleReset is a plain data field and is not networked, so a server that changes it at runtime can get a different IdleLeft from its clients; that difference already exists for the current idle check, and I leave it as it is.

The comment at the head of the file says the component has no logic of its own, which stops being true. I reword it to say that the lookups only read, store nothing and are not a place for game rules. That line is worth holding: TurnPlayer does not consider Finished, and its summary says so, because deciding who may act belongs to the table systems. Moving those systems over to the new lookups can follow separately, since nothing depends on it.

Tests should pin the lookup at -1, 0 and the list count, on an empty list and on a filled one. They should check StripesOwner for both solids seats, for three players and for an unset solids seat. For the timers, the useful cases are the exact start and end of a shot, a missing start or end, and IdleLeft just before, at and well after the reset point, compared with the existing idle check at the same times.

@@ -1,7 +1,9 @@
 /*
  * Holds the whole state of a billiards table as a networked component: game mode, balls, players,
  * turn and scoring flags, the current aim and shot, timing, and tuning values, sounds and
- * prototype lists. It has no logic of its own. Fields marked AutoNetworkedField go to clients in
+ * prototype lists. The only logic here is a few read-only lookups that turn the stored player
+ * numbers and times into players and durations. They store nothing, are neither saved nor
+ * networked, and hold no game rules. Fields marked AutoNetworkedField go to clients in
  * the generated component state. Time fields use an offset serializer and auto-pause handling, so
  * saved or paused timers stay relative to game time.
  */
@@ -33,6 +35,13 @@
 
     [DataField, AutoNetworkedField]
     public int Turn = 0;
+    /// <summary>
+    /// The player Turn points at, or null when it points at nobody. That happens on an empty table,
+    /// and after loading, because Turn is saved but the player list is not. This does not look at
+    /// Finished.
+    /// </summary>
+    [ViewVariables]
+    public BilliardsPlayer? TurnPlayer => PlayerAt(Turn);
     [DataField, AutoNetworkedField]
     public bool BallInHand = true;
     /// <summary>
@@ -41,10 +50,27 @@
     /// </summary>
     [DataField, AutoNetworkedField]
     public int SolidsPlayer = -1;
+    /// <summary>
+    /// The player SolidsPlayer points at, or null when it points at nobody.
+    /// </summary>
+    [ViewVariables]
+    public BilliardsPlayer? SolidsOwner => PlayerAt(SolidsPlayer);
+    /// <summary>
+    /// The opponent of SolidsOwner. Only a table with exactly two players has one, so this is null
+    /// for any other count and while nobody has solids.
+    /// </summary>
+    [ViewVariables]
+    public BilliardsPlayer? StripesOwner =>
+        Players.Count == 2 && SolidsOwner != null ? PlayerAt(1 - SolidsPlayer) : null;
     [DataField, AutoNetworkedField]
     public bool Finished = false;
     [DataField, AutoNetworkedField]
     public int Winner = -1;
+    /// <summary>
+    /// The player Winner points at, or null when it points at nobody.
+    /// </summary>
+    [ViewVariables]
+    public BilliardsPlayer? WinnerPlayer => PlayerAt(Winner);
 
     [DataField, AutoNetworkedField]
     public EntityUid? Aimer = null;
@@ -64,10 +90,36 @@
     public TimeSpan? ShotStart = null;
     [DataField(customTypeSerializer: typeof(TimeOffsetSerializer)), AutoPausedField, AutoNetworkedField]
     public TimeSpan? ShotEnd = null;
+    /// <summary>
+    /// The time from ShotStart to ShotEnd, or null unless both are set.
+    /// </summary>
+    [ViewVariables]
+    public TimeSpan? ShotLength => ShotEnd - ShotStart;
+
+    /// <summary>
+    /// Whether the given game time falls within the shot. The start counts as running and the end
+    /// does not. This is false unless both times are set.
+    /// </summary>
+    public bool IsShotRunning(TimeSpan now)
+    {
+        return ShotStart <= now && now < ShotEnd;
+    }
+
     [DataField(customTypeSerializer: typeof(TimeOffsetSerializer)), AutoPausedField, AutoNetworkedField]
     public TimeSpan LastActivity = TimeSpan.Zero;
     [DataField]
     public TimeSpan IdleReset = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long after the given game time the table counts as idle if nothing else happens. This is
+    /// zero, never negative, once IdleReset has passed since LastActivity.
+    /// </summary>
+    public TimeSpan IdleLeft(TimeSpan now)
+    {
+        var left = IdleReset - (now - LastActivity);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     [DataField, AutoNetworkedField]
     public bool AwaitingBreak = false;
 
@@ -104,4 +156,12 @@
     public List<EntProtoId> BallItems = [];
     [DataField]
     public Dictionary<EntProtoId, SoundSpecifier> BallSounds = [];
+
+    /// <summary>
+    /// The player at a position in Players, or null when the position is outside the list.
+    /// </summary>
+    public BilliardsPlayer? PlayerAt(int index)
+    {
+        return index >= 0 && index < Players.Count ? Players[index] : null;
+    }
 }
